The status text on a power pole gives the wrong advice. A pole that belongs to no grid and a pole on a grid with zero capacity both show "no power: cable it to a pole or a powered machine". In the second case the pole is already cabled, and another pole on the same dead grid will not help. The text should tell the two situations apart: an uncabled pole should say that it is not cabled and what to cable it to, and a pole on a dead grid should say that its grid has no supply. Both must stay errors, and texts for other entities must not change.

The pole is the one entity whose status is worked out directly inside TryGetStatus. The present lines fetch the grid with world.Power.GridOf(pole) and fold two questions into one boolean: hasSource is true only when the grid is not null and its CapacityKw is above zero. When that boolean is false, status becomes Error and reason becomes NoPower, whichever half of the condition failed. That is where the information is lost, and nothing later can recover it from the reason alone.

Describe then makes the loss visible. For NoPower it asks only whether the entity is a DrillEntity. A drill gets the hand-cranked text, and everything else, poles included, gets " – no power: cable it to a pole or a powered machine". For a pole on no grid that is decent advice. For a pole that is already on a grid with zero capacity it is misleading, because the player can keep adding cables to other poles on that grid and the lamp stays in error.

This does reach the player. The HUD panels ask TryGetStatus for a status, and when it is Error they take the text from Describe with the same reason and entity. So the fix has to cover both halves: the reason must carry the distinction, and the text must use it. Fixing only the wording would leave one sentence trying to cover two different faults.

Two examples show the difference. Take a pole for which GridOf returns null: today hasSource is false, the result is Error with NoPower, and the text tells the player to cable it. After the change it is Error with NotConnected, and the text is " – not cabled: cable it to a pole or a powered machine". Now take a pole whose grid has CapacityKw of 0: today it gives exactly the same pair and the same sentence. After the change it is still Error with NoPower, but the text reads " – no power: nothing on its grid supplies any".

I reuse NotConnected because the reason already exists and already carries the meaning I need: its fallback text in Describe is " – not cabled". A new enum member would say nothing more and would touch a type that other code depends on. Another route would be to let Describe look up the grid itself, but it receives only a reason and an entity, and callers pass exactly those two. Giving it the world would change its signature for the sake of a fact that TryGetStatus has already established.

With three outcomes instead of two, the pair of conditional expressions in the switch no longer reads well, so I want the pole logic in a small private method shaped like the calls around it: it returns the status and hands back the reason through an out parameter. The case then looks like the crafter and drill cases. The capacity test stays a strict comparison with zero, so a grid with a capacity of 1 still counts as working with reason None, as it does today.

In Describe I could let the pole fall through to the bare " – not cabled", which would be true. It would also drop the hint about what to cable it to, which an uncabled pole gets today, so the pole deserves its own line that keeps that advice. The pole checks go in as separate early returns. The existing expressions for drills, pumps, wellheads and everything else stay exactly as they are, so their texts cannot shift.

One edge needs care. I am relying on GridOf returning null for an uncabled pole, which the present null test and its comment suggest, but it is possible that a lone pole sometimes gets a grid of its own with no capacity. That still has to be checked in the power simulation. If it happens, the pole reports NoPower, and the new sentence remains true, since nothing on that one-pole grid supplies power. This is why I phrase it about the supply and do not claim that the pole is cabled to something.

The change that callers can notice is that a pole without a grid now yields NotConnected where it used to yield NoPower. The status value is the same, so a lamp that depends only on the status probably looks no different. Any code that compares the reason of a pole with NoPower would need a look, and I should search for that before finishing. The opening comment and the summary on Describe should also mention that poles are treated separately.

A test should pin three poles: one with no grid, one on a grid with zero capacity and one on a grid with positive capacity, checking status, reason and text for each, with the last giving Working, None and an empty string. It should also fix the NoPower text for a drill and for another machine such as a crafter, and the NotConnected texts for a pump, a wellhead and one entity that reaches the fallback. Those guard against the new pole branches catching something they should not.

@@ -1,9 +1,9 @@
 /*
  * Reports a machine's lamp status and turns the reason behind it into text. TryGetStatus
  * dispatches on the entity's concrete type to that type's own status method, and works out power
- * poles here from the power grid they belong to. Describe maps the reason to a suffix, which also
- * depends on the entity's type for some reasons. Callers would pass the reason from TryGetStatus
- * into Describe.
+ * poles here from the power grid they belong to, telling a pole on no grid from one on a grid
+ * without capacity. Describe maps the reason to a suffix, which also depends on the entity's type
+ * for some reasons. Callers would pass the reason from TryGetStatus into Describe.
  */
 using FenraTix.Simulation;
 using FenraTix.Simulation.Entities;
@@ -26,12 +26,7 @@
                     status = drill.GetStatus(world, out reason);
                     return true;
                 case PowerPoleEntity pole:
-                    // A pole with no grid, or with a grid whose capacity is zero, counts as an
-                    // error with NoPower; any positive capacity counts as working.
-                    var grid = world.Power.GridOf(pole);
-                    var hasSource = grid != null && grid.CapacityKw > 0;
-                    status = hasSource ? MachineStatus.Working : MachineStatus.Error;
-                    reason = hasSource ? StatusReason.None : StatusReason.NoPower;
+                    status = GetPoleStatus(pole, world, out reason);
                     return true;
                 case StokerBoilerEntity boiler:
                     status = boiler.GetStatus(out reason);
@@ -54,9 +49,32 @@
             }
         }
 
+        // A pole's lamp follows the grid it belongs to. Having no grid and having a grid without
+        // capacity are both errors, but they need different remedies, so each has its own reason.
+        private static MachineStatus GetPoleStatus(PowerPoleEntity pole, SimWorld world, out StatusReason reason)
+        {
+            var grid = world.Power.GridOf(pole);
+            if (grid == null)
+            {
+                reason = StatusReason.NotConnected;
+                return MachineStatus.Error;
+            }
+
+            // Any positive capacity counts as working.
+            if (grid.CapacityKw > 0)
+            {
+                reason = StatusReason.None;
+                return MachineStatus.Working;
+            }
+
+            reason = StatusReason.NoPower;
+            return MachineStatus.Error;
+        }
+
         /// <summary>
         /// Each text starts with a dash separator, so callers can append it straight after a
-        /// machine's name or status.
+        /// machine's name or status. Power poles have their own wording for NoPower and
+        /// NotConnected, because the remedy differs from that of a machine.
         /// </summary>
         public static string Describe(StatusReason reason, Entity entity)
         {
@@ -66,6 +84,9 @@
                 case StatusReason.OutputBlocked: return " – output full";
                 case StatusReason.WrongMaterial: return " – wrong material at the input";
                 case StatusReason.NoPower:
+                    // A pole gets this reason only when it has a grid, so another cable to a pole
+                    // on that grid would not help: the grid itself lacks a supply.
+                    if (entity is PowerPoleEntity) return " – no power: nothing on its grid supplies any";
                     // Drills carry on at a reduced rate without power, so their message differs
                     // from that of other machines.
                     return entity is DrillEntity ? " – no power: hand-cranked at 25%" : " – no power: cable it to a pole or a powered machine";
@@ -75,6 +96,9 @@
                 case StatusReason.NoWater: return " – no water: a Well Pump next to it or joined by pipes";
                 case StatusReason.NotConnected:
                     if (entity is WellPumpEntity) return " – no Stoker Boiler next to it or in its pipes";
+                    // A pole with this reason belongs to no grid at all, so the text says what to
+                    // cable it to.
+                    if (entity is PowerPoleEntity) return " – not cabled: cable it to a pole or a powered machine";
                     // NotConnected also covers missing pipe partners: a pump lacks a boiler and a
                     // wellhead lacks a Cracker.
                     return entity is WellheadEntity ? " – no Cracker in its pipes" : " – not cabled";
